The time a vehicle has to stay in the end bay before the level counts as finished is fixed at four seconds. That number is written out separately in several places, and the "3" shown on the countdown is hard-coded to match it. Designers cannot make one level quicker or stricter to finish without changing code, and changing one copy of the number would leave the countdown and the real finish check out of step. The hold time should be adjustable per bay in the Inspector, default to today's four seconds, and always keep the countdown display consistent with it.

The end bay decides that the level is finished using two timers that run side by side. The first is endTime. It is set to Time.time + 4 in Start and again on every frame where the vehicle is not fully parked. Update truncates endTime minus Time.time to get the on-screen countdown. The second timer is CheckTimeToFinish, which waits with WaitForSeconds(4) before it marks the level finished. Whenever the bay is empty, the countdown label is reset to a literal 3.ToString(), both in Start and in the unparked branch of Update.

So one design decision, "hold for four seconds", is spread over five literals: three 4s and two 3s. The 3 is not independent. It is the value the truncated countdown shows on the first parked frame, when endTime sits about four seconds minus one frame away. Nothing ties these literals together, and there is no way to set the hold time per scene. The header comment and the inline comments also restate "four seconds" in prose.

I want one Inspector field, a public float parkDuration that defaults to 4f and has a Tooltip, and every use should derive from it. Keeping the default at four means existing scenes, and the host that builds this component with AddComponent and then assigns ParkRenderer, TimerCountMen and CountDownText, behave exactly as today without anyone touching them. The field is new, so no caller depends on it. The trigger scripts that set tBack and the other flags are unaffected.

Two small private helpers keep the derivation in one place. HoldSeconds returns Mathf.Max(0f, parkDuration). I prefer that to an OnValidate clamp, because OnValidate only runs in the editor, and the field could also be set from code at runtime. A negative value would otherwise make endTime lie in the past and hand WaitForSeconds a negative number. FullCountdownSeconds returns Mathf.Max(0, Mathf.CeilToInt(HoldSeconds()) - 1), and it replaces both 3.ToString() calls. The formula matters because the idle label should match what the first parked frame shows. For any positive duration d and a frame time smaller than the fractional gap, (int)(d - dt) equals ceil(d) - 1. For d = 4 that gives 3, the same as today. For d = 0 the subtraction gives -1, and the outer Max clamps it to 0.

I considered keeping a separate "display seconds" integer field. That would bring back exactly the problem I am removing, two numbers a designer has to keep in agreement. Deriving the label from the duration is the only way to guarantee they match. I also considered rewriting the countdown to round up, so a four-second hold would show 4, 3, 2, 1. That changes visible behaviour that players are used to, and it is not what this task asks for, so the truncating display and its clamp to 0 stay as they are.

The coroutine's WaitForSeconds also takes HoldSeconds(). The wait starts on the first parked frame, and endTime was last re-armed on the frame just before. Both timers are therefore based on the same duration and start one frame apart, as they do now with the literal 4. If someone changes parkDuration while a check is pending, the running WaitForSeconds keeps its original value and endTime is only re-armed on an unparked frame. A mid-hold change therefore takes effect on the next attempt, which I think is the sensible reading.

Some worked examples. With the default 4, the idle label reads 3, the first parked frame reads (int)(4 - 0.016) = 3, and then 2, 1, 0, with completion four seconds after the check starts. That is identical to the present lines. With parkDuration = 2.5, the present code cannot express this at all and always waits four seconds showing 3, 2, 1, 0. Under the new lines the idle label reads 2. Parked frames read 2 while more than two seconds remain, then 1, then 0, and the level completes 2.5 seconds after the check begins. With parkDuration = 0.5, both the label and the countdown read 0, and the check finishes after half a second.

Comments need updating so they stay true. The file header mentions "four seconds ahead" and a "four-second wait". The inline comment in the parked branch explains the 3-2-1-0 sequence in terms of a literal 4. The comment in the unparked branch says the countdown restarts from "a full four seconds". The comment above the wait says "four uninterrupted parked seconds". Each one should refer to parkDuration, with the default mentioned where the example numbers depend on it.

A test should check three things. With the default, the label reads 3 while the bay is empty, and the level finishes only after four seconds with all six flags held. With a non-integer duration such as 2.5, the idle label and the first parked frame both read 2, and completion happens at 2.5 seconds, not 4. With a negative duration set from code, the label reads 0 and the finish check completes almost immediately instead of misbehaving. It is also worth checking that dropping a flag partway through still cancels the check and re-arms endTime to the configured duration, not to four.

Nothing else in the class changes. The isFinish and isScored handling, the HUD notification, isBusParked, the coloring of the bay and the stopping of the game coroutine all stay as they are, and so do all public names.

@@ -2,9 +2,9 @@
  * Decides when a vehicle counts as parked in the end bay from six flags set by trigger components:
  * t0 to t3, tFront and tBack. While all six hold, Update colors the bay green, shows a countdown,
  * stops the game's running coroutine and starts CheckTimeToFinish once. If any flag drops, it
- * cancels that check, moves endTime back to four seconds ahead and colors the bay red. When the
- * check survives its four-second wait, it marks the level finished, tells the HUD and sets
- * isBusParked, and from then on Update does nothing.
+ * cancels that check, moves endTime back to parkDuration seconds ahead and colors the bay red.
+ * When the check survives its parkDuration wait (four seconds by default), it marks the level
+ * finished, tells the HUD and sets isBusParked, and from then on Update does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
     public bool timeLimit, isBusParked;
     bool canShowCountdown = true;
     /// <summary>
+    /// How many seconds the vehicle has to stay in the bay before the level counts as finished.
+    /// Drives both the on-screen countdown and the finish check, so they always agree.
+    /// </summary>
+    [Tooltip("Seconds the vehicle must stay parked in the bay before the level is finished.")]
+    public float parkDuration = 4f;
+    /// <summary>
     /// Handle to the pending finish check, or null when none is running, so Update starts at most
     /// one and can cancel it.
     /// </summary>
@@ -43,9 +49,24 @@
 			hudmenuController = FindObjectOfType<HUDMenuController> ();
 		}
 	}
+    /// <summary>
+    /// The hold time actually used, never negative even if parkDuration was set from code.
+    /// </summary>
+    float HoldSeconds() {
+        return Mathf.Max(0f, parkDuration);
+    }
+
+    /// <summary>
+    /// The number shown while the bay is empty: what the truncated countdown reads on the first
+    /// parked frame, e.g. 3 for the default four seconds and 2 for 2.5 seconds.
+    /// </summary>
+    int FullCountdownSeconds() {
+        return Mathf.Max(0, Mathf.CeilToInt(HoldSeconds()) - 1);
+    }
+
     IEnumerator Start() {
-        endTime = Time.time + 4;
-        CountDownText.text = 3.ToString();
+        endTime = Time.time + HoldSeconds();
+        CountDownText.text = FullCountdownSeconds().ToString();
         audioSource = gameObject.AddComponent<AudioSource>();
         // A spatialBlend of 0 makes this source play as non-positional 2D audio.
         audioSource.spatialBlend = 0;
@@ -70,8 +91,9 @@
                     TimerCountMen.SetActive(true);
                     CountDownText.gameObject.SetActive(true);
                 }
-                // Truncates the time left. On the first parked frame endTime is about 4 minus one
-                // frame away, so it shows 3, then 2, 1 and 0. A negative value is clamped to 0.
+                // Truncates the time left. On the first parked frame endTime is about parkDuration
+                // minus one frame away, so with the default of 4 it shows 3, then 2, 1 and 0,
+                // matching FullCountdownSeconds. A negative value is clamped to 0.
                 int seconds = (int)(endTime - Time.time);
                 if (seconds < 0)
                 {
@@ -90,17 +112,17 @@
                 isFinish = false;
                 TimerCountMen.SetActive(false);
                 // Re-arming endTime every unparked frame means the countdown always restarts from
-                // a full four seconds.
-                endTime = Time.time + 4;
-                CountDownText.text = 3.ToString();
+                // the full parkDuration.
+                endTime = Time.time + HoldSeconds();
+                CountDownText.text = FullCountdownSeconds().ToString();
                 ParkRenderer.material.color = Color.red;
             }
         }
     }
     IEnumerator CheckTimeToFinish() {
         // If any flag drops during this wait, Update stops the coroutine, so the check below runs
-        // only after four uninterrupted parked seconds.
-        yield return new WaitForSeconds(4);
+        // only after parkDuration uninterrupted parked seconds.
+        yield return new WaitForSeconds(HoldSeconds());
             // isScored stops completion from running twice.
             if (isFinish && !isScored) {
             isScored = true;
